The P30 summary prints its monthly tables in whatever order the returns are supplied, and its Totals balance comes from whichever return is last. Sections should run chronologically and the closing balance should belong to the latest period, so that an employer never reads an outdated amount owing.

The loop that builds the monthly tables walks P30s exactly as supplied, and the Totals row reads its balance from P30s.Last(). Neither orders by PeriodEndDate, so the document is right only when the sequence happens to arrive oldest first. The amounts due and paid in the Totals row are sums, which order cannot affect, but the balance is a single return's figure and position decides which one is printed.

Take a March return with a balance of 0.00 followed by a February return with a balance of 40.00. At present the March section comes first, February second, and the Totals balance reads €40.00 although the later month is settled. Ordered by end date, February comes first, March second, and the balance reads €0.00. If the same two returns arrive as February then March, the output is the same before and after.

I sort by PeriodEndDate in both places, since fixing only the balance would leave it disagreeing with the last section printed above it. Requiring callers to sort would keep the mistake easy to repeat, and the document already has the date it needs. Taking the highest balance, or summing the balances, would be wrong: the existing comment is explicit that this figure is not summed, and a later return can have a smaller balance. Sorting on the whole date rather than the month name also keeps a December return ahead of the following January's.

OrderBy is stable, so returns sharing an end date keep their supplied order, and the last of them still provides the balance. It also leaves the supplied collection itself untouched. The comment describing the balance as dependent on the caller's order has to change with the behaviour. A test should pass returns in reverse order and check both the heading sequence and the Totals balance, then repeat with ordered input and expect identical content.

@@ -77,7 +77,10 @@
             EmployerRegistrationNumberRun.Text = Employer.EmployerRegistrationNumber;
 
             //Create P30 monthly tables
-            foreach (var p30 in P30s)
+            // P30s are sorted by end date, so the sections run from the earliest period to the latest
+            // whatever order the caller supplies. P30s with the same end date keep their supplied
+            // order.
+            foreach (var p30 in P30s.OrderBy(p => p.PeriodEndDate))
             {
                 //Header
                 Blocks.Add(new Paragraph(new Run(p30.PeriodEndDate.ToString("MMMM")))
@@ -345,10 +348,11 @@
                 // the monthly footers.
                 tableRow.Cells.Add(new TableCell(new Paragraph(new Run("€" + P30s.Sum(p => p.AmountDue).ToString("N02"))) { TextAlignment = TextAlignment.Right }));
                 tableRow.Cells.Add(new TableCell(new Paragraph(new Run("€" + P30s.Sum(p => p.AmountPaid).ToString("N02"))) { TextAlignment = TextAlignment.Right }));
-                // The balance is not summed. It is taken from the last P30 in the sequence as
-                // supplied, not sorted by date, so the caller's order decides which balance
-                // appears. For example, balances of 40.00 then 0.00 show "€0.00".
-                tableRow.Cells.Add(new TableCell(new Paragraph(new Run("€" + P30s.Last().Balance.ToString("N02"))) { TextAlignment = TextAlignment.Right }));
+                // The balance is not summed. It is taken from the P30 with the latest end date, which
+                // is also the last monthly table above, so the caller's order does not matter. For
+                // example, a February balance of 40.00 and a March balance of 0.00 show "€0.00".
+                var latestP30 = P30s.OrderBy(p => p.PeriodEndDate).Last();
+                tableRow.Cells.Add(new TableCell(new Paragraph(new Run("€" + latestP30.Balance.ToString("N02"))) { TextAlignment = TextAlignment.Right }));
                 // The trailing empty cell keeps the row at nine cells to match the header.
                 tableRow.Cells.Add(new TableCell());
             }
